Playback setup matches a music source type to its station provider in three separate places, for mixes, tags and radio stations, and these lists can drift apart. The tag and station paths also obtain a playlist provider before they discover that the type is unsupported, then drop it and throw. We want a single rule for the pairing, used by all three paths, and unsupported tag and station types refused before any playlist provider is obtained. Supported inputs must get the same pairings, exception types and messages must stay, and mixes must still refuse Preview.

The question "which station provider belongs to this source type" is answered three times at present. The tag path has a switch that covers Artist, PlayMe, Mix and Preview. The radio station path has a second switch with the same four cases and the same exception text. The mix path has a third version woven into the switch that picks the playlist provider, and it covers PlayMe, Artist and Mix.

The three answers agree today. PlayMe and Artist give a new PlayMeStationProvider, Mix gives whatever Kernel_GarvaToStationProvider returns, and Preview, where it is accepted, gives Kernel_PreviewStationProvider. Nothing keeps them in agreement, though. Anyone who introduces a source type or changes one pairing has to find all three switches, and a missed one means that the same kind of music plays differently depending on whether it arrives as a mix, a tag or a station.

The second problem is order. In the tag path the switch sits after the playlist provider has been picked, and the comment on its default case says so outright: for an unlisted type the exception is thrown after a provider was already obtained, and that provider is not returned. The station path has the same shape. The type alone is enough to know that the request must fail, yet the code does the more expensive half of the work before it looks.

Both problems share a cause, which is that the pairing has no home of its own. Once it lives in one private method that takes a MusicSourceType and either returns a station provider or throws, the duplicates disappear and the tag and station paths are free to ask the question first. So I add ConstructStationProvider, holding the four supported types and the existing "Invalid station type specified" exception.

I consider going further and folding the assignment of Rules, StationProvider and StationId into a common wiring step as well. I decide against it. Those are three plain assignments, and the StationId comes from a different object in each path, so a shared method would mostly pass arguments along. The mix path also assigns StationProvider before Rules, while the other two do it the other way round. Merging them would change one of those orders for no gain.

The other tempting idea is to derive the playlist provider and the station provider together from the type, since they look paired. They are not. The existing comment in the station path gives the counterexample: an online CreateRadioStation of type Mix takes the PlayMe adapter and still gets Kernel_GarvaToStationProvider. A combined table keyed on the type would lose that, so the two choices stay separate, and I keep the example as a comment next to the new call.

The mix path needs some care because it supports fewer types than the shared method does. If it simply relied on the shared method to reject bad input, a Preview mix would start to be accepted, or would fail with a different message. I therefore keep its own switch for the playlist provider, including the default case that throws "Method only supports playme and artist at the moment." Only the two station provider assignments leave that switch, and a single call after it takes their place.

That call reuses the type already read for the switch. I store the result of mix.Type() in a local, so the value that selects the playlist provider is also the one that selects the station provider, and Type() is still evaluated once. By the time the shared method runs, the type can only be PlayMe, Artist or Mix, so its own exception cannot surface from there. The assignment also comes before Rules, just as it does now.

Take a tag of a type that none of the four cases names and that reaches the station type step. Under the present lines it first goes through the IsDynamicType() test and obtains either an adapter or the radio provider, then falls to the default case and throws InvalidOperationException with "Invalid station type specified". Under the new lines the very first statement of that step throws the same exception with the same text, and neither Kernel_RadioPlaylistProvider nor the adapter is touched. A radio station of type LocalMedia changes in the same way.

Now take a supported input, a radio station of type Preview. Today it fails the PlayMe test, gets a playlist provider from one of the later branches, and then has its StationProvider set from Kernel_PreviewStationProvider.Get(0) and its StationId set from radioStation.Id. With the new lines the preview station provider is fetched first and held in a local, the same branches pick the playlist provider, and the same assignments follow. The caller receives the same combination.

There is one visible consequence of asking earlier. For supported tags and stations the station provider is now resolved before the playlist provider rather than after it. That would matter only if resolving one of them had a side effect that the other depends on, which is unlikely for accessors of this sort, but it is worth checking in the container bindings. Similarly, if an unsupported type also happened to make the playlist provider fail to build, the caller now sees the type error instead of that failure, which I think is the more useful message.

Sharing the method raises a question about instances. PlayMeStationProvider is created with new in all three places today, so I keep creating a fresh one per call instead of holding it in a field, in case it carries state for a single playlist. Mix and Preview continue to go through their accessors, so whatever lifetime the container gives them is unaffected.

Several comments have to move with the code. The tag path's remark about throwing after a provider was obtained becomes false, so it goes, and a note on why the station provider comes first replaces it. The mix path's comment currently credits its switch with choosing the station provider too, so it is reworded. The overview at the top says that the two providers are chosen by separate tests, which still holds, but it should also name the shared rule and the early refusal.

For tests I would pin the pairing for each supported type on the tag and station paths: PlayMeStationProvider for PlayMe and Artist, and the matching accessor's result for Mix and Preview. I would add the online CreateRadioStation of type Mix, since it is the case that a careless merge would break. A Preview mix should still throw the message of the mix path. Finally, an unsupported tag or station type should throw "Invalid station type specified" while the binding behind Kernel_RadioPlaylistProvider records no request, because that is the part of the behaviour that actually changes.

@@ -5,7 +5,9 @@
  * StationProvider and StationId from Kernel_* accessors or from objects built here. A tag carrying
  * a mix string is routed through ConstructPlaylistFromMix, so both paths follow that method's
  * rules. The provider and the station provider are chosen by separate tests, so one input can pair
- * a PlayMe adapter with a different station provider.
+ * a PlayMe adapter with a different station provider. ConstructStationProvider holds the only
+ * mapping from source type to station provider. The tag and station paths consult it before they
+ * pick the provider object, so an unsupported type is refused before anything else is obtained.
  */
 using System;
 using Nokia.Media.AudioAgent.Core.DependencyInjection;
@@ -50,19 +52,17 @@
             }
 
             IPlaylistProvider playlistProvider;
-            // The Mix.Type() result selects the provider. PlayMe and Artist get a PlayMe adapter
-            // with a new PlayMeStationProvider; Mix gets the radio provider with
-            // Kernel_GarvaToStationProvider.
-            switch (mix.Type())
+            // The Mix.Type() result selects the provider. PlayMe and Artist get a PlayMe adapter;
+            // Mix gets the radio provider.
+            var mixType = mix.Type();
+            switch (mixType)
             {
                 case MusicSourceType.PlayMe:
                 case MusicSourceType.Artist:
                     playlistProvider = ConstructPlayMeAdapter(mix);
-                    playlistProvider.StationProvider = new PlayMeStationProvider();
                     break;
                 case MusicSourceType.Mix:
                     playlistProvider = Kernel_RadioPlaylistProvider.Get(0);
-                    playlistProvider.StationProvider = Kernel_GarvaToStationProvider.Get(0);
                     break;
                 default:
                     // Preview, LocalMedia and any other type throw InvalidOperationException on
@@ -70,8 +70,9 @@
                     throw new InvalidOperationException("Method only supports playme and artist at the moment.");
             }
 
-            // Rules and StationId are set after the switch, so both online branches get them;
-            // StationId is the mix Id.
+            // StationProvider, Rules and StationId are set after the switch, so both online
+            // branches get them; StationId is the mix Id.
+            playlistProvider.StationProvider = ConstructStationProvider(mixType);
             playlistProvider.Rules = Kernel_RadioRules.Get(0);
             playlistProvider.StationId = mix.Id;
 
@@ -103,6 +104,10 @@
                 return ConstructPlaylistFromMix(mix);
             }
 
+            // The station provider is chosen first, from the tag type alone, so an unsupported
+            // type is refused before any playlist provider is obtained.
+            IStationProvider stationProvider = ConstructStationProvider(tag.Type);
+
             IPlaylistProvider playlistProvider;
             // Dynamic types get a PlayMe adapter whose mix carries only the tag's station name and
             // share id, plus the tag's session id. Other types get the radio provider.
@@ -122,27 +127,6 @@
                 playlistProvider = Kernel_RadioPlaylistProvider.Get(0);
             }
 
-            // The station provider is chosen from the tag type, independently of the provider
-            // picked above; Preview maps to the preview station provider.
-            IStationProvider stationProvider;
-            switch (tag.Type)
-            {
-                case MusicSourceType.Artist:
-                case MusicSourceType.PlayMe:
-                    stationProvider = new PlayMeStationProvider();
-                    break;
-                case MusicSourceType.Mix:
-                    stationProvider = Kernel_GarvaToStationProvider.Get(0);
-                    break;
-                case MusicSourceType.Preview:
-                    stationProvider = Kernel_PreviewStationProvider.Get(0);
-                    break;
-                default:
-                    // For an unlisted type the exception is thrown after a provider was already
-                    // obtained above, and that provider is not returned.
-                    throw new InvalidOperationException("Invalid station type specified");
-            }
-
             playlistProvider.Rules = Kernel_RadioRules.Get(0);
             playlistProvider.StationProvider = stationProvider;
             playlistProvider.StationId = tag.StationId;
@@ -160,6 +144,13 @@
             {
                 return Kernel_NoTrackPlaylistProvider.Get(0);
             }
+
+            // As on the tag path, an unsupported type is refused here, before any playlist
+            // provider is obtained. The choice is independent of the branches below: an online
+            // CreateRadioStation of type Mix takes the PlayMe adapter branch and still gets
+            // Kernel_GarvaToStationProvider.
+            IStationProvider stationProvider = ConstructStationProvider(radioStation.Type);
+
             IPlaylistProvider playlistProvider;
             if (radioStation.Type == MusicSourceType.PlayMe)
             {
@@ -201,30 +192,33 @@
                 playlistProvider = Kernel_RadioPlaylistProvider.Get(0);
             }
 
-            // Example: an online CreateRadioStation of type Mix took the PlayMe adapter branch
-            // above, and here it gets Kernel_GarvaToStationProvider.
-            IStationProvider stationProvider;
-            switch (radioStation.Type)
-            {
-                case MusicSourceType.Artist:
-                case MusicSourceType.PlayMe:
-                    stationProvider = new PlayMeStationProvider();
-                    break;
-                case MusicSourceType.Mix:
-                    stationProvider = Kernel_GarvaToStationProvider.Get(0);
-                    break;
-                case MusicSourceType.Preview:
-                    stationProvider = Kernel_PreviewStationProvider.Get(0);
-                    break;
-                default:
-                    throw new InvalidOperationException("Invalid station type specified");
-            }
-
             playlistProvider.Rules = Kernel_RadioRules.Get(0);
             playlistProvider.StationProvider = stationProvider;
             playlistProvider.StationId = radioStation.Id;
 
             return playlistProvider;
+        }
+
+        /// <summary>
+        /// Maps a source type to its station provider for the mix, tag and station paths. PlayMe
+        /// and Artist get a new PlayMeStationProvider on every call; Mix and Preview get theirs
+        /// from the Kernel_* accessors. Any other type throws InvalidOperationException. The mix
+        /// path supports fewer types and rejects the rest, Preview included, before it calls this.
+        /// </summary>
+        private static IStationProvider ConstructStationProvider(MusicSourceType type)
+        {
+            switch (type)
+            {
+                case MusicSourceType.Artist:
+                case MusicSourceType.PlayMe:
+                    return new PlayMeStationProvider();
+                case MusicSourceType.Mix:
+                    return Kernel_GarvaToStationProvider.Get(0);
+                case MusicSourceType.Preview:
+                    return Kernel_PreviewStationProvider.Get(0);
+                default:
+                    throw new InvalidOperationException("Invalid station type specified");
+            }
         }
 
         /// <summary>
